When the player asks for a hint during the lockout, the message says how long to wait, but that figure is fixed when it appears. It stays on screen unchanged while the time runs down, and is still there after the lockout has ended, telling the player to wait when a new hint is already available.

The displayed wait should follow the real time left, with the same wording as today, and fade out by itself when the lockout ends. A message shown while an earlier one is still fading out must not be blanked by that earlier fade.

The wait text is produced in a single moment. When a locked-out player asks for a different hint, the code computes tryAfterDuration from waitForNextHintDuration minus waitHintTimer, fills the StringBuilder and hands the result to ShowHintMessage. Nothing returns to that text afterwards. Update keeps adding to waitHintTimer, but all it does with the value is compare it with the limit, reset hintsCount and drop waitForNextHint.

Take waitHintTimer at 80.2. The remainder is 39.8, it rounds to 40, and the added one makes 41, so the player reads 41 seconds. Ten seconds later the timer is at 90.2 and a fresh request would give 31, yet the text already on the mesh still says 41. Once the timer passes 120 the lockout is over and the text still says 41, which is plainly wrong, because a hint can be had at that point.

The timer is already in Update, so that is where the message should be kept current. I could start a separate coroutine that ticks once a second, but then two clocks would describe one lockout and could drift apart, and the coroutine would need stopping in every case where another message takes over. Deriving the figure from waitHintTimer each frame keeps one source of truth.

Update must know whether the mesh currently holds a wait message, since it may equally hold a real hint, and overwriting a hint with a countdown would be much worse than a stale number. A flag, waitMessageShown, answers that. It has to be set wherever a message actually reaches the mesh, so I move the body of ShowHintMessage into a private DisplayMessage that also takes the kind of message. ShowHintMessage keeps its signature and passes false, so any outside caller that shows its own text also ends the countdown display.

The flag is assigned inside the inventory check, not before it. If the inventory is closed, the call leaves the mesh alone, and so the flag must keep describing whatever text is there. Setting it outside the check would let it claim a wait message that was never displayed, and Update would then write one onto the mesh despite that check.

Calling ShowHintMessage every time the number changes would be the shortest way to refresh, but it is the wrong one. It hides the text instantly and fades it in again, so the message would blink every second. RefreshWaitMessage therefore assigns only the text of the mesh. Should a fade-in still be running, it probably carries on undisturbed, because the fade component presumably works on the look of the mesh and not on its string; that is worth a look in the running game.

Rebuilding a string every frame would be wasteful, so tryAfterDuration becomes the figure the displayed text was built from, and the refresh does nothing until the newly computed figure differs. That costs at most about one rebuild per second. The calculation moves to GetSecondsUntilNextHint so that the first display and every later refresh round in the same way.

The wording has to stay as it is, so BuildWaitMessage keeps the threshold of more than 60, the integer division and the choice of plural above one. At a timer of 30.4 the figure is 91, which reads as 1 minute both under the present lines and under the new ones. The visible countdown is thus coarse above a minute: 121 and 120 read as 2 minutes, 119 down to 61 as 1 minute, and from 60 the seconds run down one by one. Showing minutes and seconds together would be more precise, but it would alter the texts, which is not wanted here. The minute and second branches differ only in their amount and their two keys, so a small AppendAmount serves both, and the remainingMinutes field has no further use.

The end of the lockout needs its own handling. At 119.6 the remainder rounds to 0 and the figure is 1, so the last thing the player reads is 1 second. When the timer exceeds 120, the message is no longer true in any form. I fade it out through HideHintMessage with the existing messageFadeDuration. Announcing that a hint is ready would need a new localized key, which this class cannot supply alone, and silence is enough to stop misleading the player. If a real hint is on display at that moment the flag is false and the hint stays.

Hiding has a weakness that matters more once text is rewritten over time. The coroutine begins the fade, waits, and then empties the mesh regardless of what has happened meanwhile. Suppose HideHintMessage is called with a duration of 1 second and a new message is shown after 0.4 seconds: the new text is emptied 0.6 seconds later. With a countdown on top, the wait message would vanish and then reappear at the next change of figure, which looks like a flicker. The lockout's own fade would add another occasion for the same accident, since a player who presses just as it begins would get a hint that is promptly erased.

I keep the Coroutine that StartCoroutine returns and stop it before a new message is displayed. The coroutine clears the handle itself when it finishes. It always yields once before that point, so the assignment in HideHintMessage has happened by then. StopAllCoroutines would be shorter, but it could also stop coroutines belonging to the base class, which I have no reason to touch. If the object is deactivated in the middle of a hide, the handle merely goes stale, and stopping a dead coroutine does no harm.

HideHintMessage also lowers the flag straight away. Otherwise the refresh could go on changing the number during the fade-out, or write a new one after the text has been emptied. Two hides in quick succession now leave only the later one pending, so the mesh is emptied when the later fade is over and not partway through it. That agrees with the intent in the existing comment about the old message fading out instead of vanishing.

One thing still has to be checked in the scene, namely what happens when the inventory closes with a wait message on the mesh. If the closing code calls HideHintMessage, the flag drops and nothing more occurs. If it only deactivates this object, Update pauses and with it both the timer and the text, so they still agree on return. If it does neither, the text goes on being updated on a mesh that is probably out of view, and it fades at the end like any other.

A test should pin down the figures and the transitions. With the timer at 80.2 the text carries 41, and after advancing to 90.2 it carries 31 without another request. Passing 120 leaves the text empty once the fade is over. Asking during the lockout for the hint that was fetched just before the last counted one must leave that hint in place while time goes on. Lastly, a message shown during a pending hide must still be there after the hide's duration has elapsed, and a request with the inventory closed must leave the mesh untouched.

@@ -4,6 +4,8 @@
  * Behave fetches the current hint id from HintSystem and counts it only when it differs from the
  * previous one. It then starts either the lockout or a global timer, and either timer clears the
  * count once it passes the limit. Messages appear only while the inventory is open.
+ * While the wait message is on display, Update keeps its remaining time current and fades it out
+ * when the lockout ends.
  */
 using System.Collections;
 using System.Text;
@@ -33,12 +35,24 @@
 	bool waitForNextHint;
 
 	bool globalHint;
+
+	/// <summary>
+	/// The seconds left that the last wait message was built from.
+	/// </summary>
 	int tryAfterDuration;
+
+	/// <summary>
+	/// True while the text mesh holds the wait message, false while it holds a hint or nothing.
+	/// </summary>
+	bool waitMessageShown;
 	StringBuilder waitMessage;
 
 	SCENE prevHintScene;
 
-	int remainingMinutes;
+	/// <summary>
+	/// The fade-out that has still to clear the text, or null when there is none.
+	/// </summary>
+	Coroutine hideRoutine;
 
 	void Start() {
 		waitMessage = new StringBuilder();
@@ -48,6 +62,7 @@
 		waitForNextHint = false;
 		globalHint = false;
 		prevHintScene = SCENE.NULL;
+		waitMessageShown = false;
 
 		messageTextFadeMeshFx.HideInstantly();
 		messageTextMesh.text = string.Empty;
@@ -55,7 +70,22 @@
 
 	public void HideHintMessage(float duration)
 	{
-		StartCoroutine(HideHintMessageIEnumenrator(duration));
+		// From here on the countdown must not write to the fading text any more.
+		waitMessageShown = false;
+		CancelPendingHide();
+		hideRoutine = StartCoroutine(HideHintMessageIEnumenrator(duration));
+	}
+
+	/// <summary>
+	/// Keeps an earlier fade-out from clearing a text that was set after it began.
+	/// </summary>
+	void CancelPendingHide()
+	{
+		if (hideRoutine != null)
+		{
+			StopCoroutine(hideRoutine);
+			hideRoutine = null;
+		}
 	}
 
 	/// <summary>
@@ -67,13 +97,22 @@
 		messageTextFadeMeshFx.FadeOut(duration);
 		yield return new WaitForSeconds(duration);
 		messageTextMesh.text = string.Empty;
+		hideRoutine = null;
 	}
 
 	public void ShowHintMessage(string message)
 	{
+		DisplayMessage(message, false);
+	}
+
+	void DisplayMessage(string message, bool isWaitMessage)
+	{
 
 		if (Engine.GetInventory().IsInventoryOpen())
 		{
+			CancelPendingHide();
+			waitMessageShown = isWaitMessage;
+
 			// Hiding at once first makes every new message fade in from nothing.
 			messageTextFadeMeshFx.HideInstantly();
 			messageTextMesh.text = message; 
@@ -98,40 +137,8 @@
 				if ( hintDialogueId == prevhintDialogueId){
 					ShowHintMessage(Language.T(HintSystem.Hint()));
 				}else{
-					// The seconds left, rounded, plus one. Example: waitHintTimer 30.4 gives
-					// round(89.6) = 90, then 91.
-					tryAfterDuration = Mathf.RoundToInt( waitForNextHintDuration - waitHintTimer);
-					tryAfterDuration+=1;
-					waitMessage.Remove(0, waitMessage.Length);
-					waitMessage.Append(Language.T("HINT_GENERIC_WHAIT_SOME_TIME_1"))
-						.Append(" ");
-				if (tryAfterDuration > 60)
-				{
-					// tryAfterDuration / 60 is integer division, so minutes round down: 91 s gives
-					// 1 minute and 121 s gives 2.
-					remainingMinutes = Mathf.RoundToInt((tryAfterDuration / 60));
-					waitMessage.Append(remainingMinutes.ToString())
-						.Append(" ");
-
-					if (remainingMinutes > 1)
-					{
-						waitMessage.Append(Language.T("HINT_GENERIC_WHAIT_SOME_TIME_MINUTES"));
-					}else{
-						waitMessage.Append(Language.T("HINT_GENERIC_WHAIT_SOME_TIME_MINUTE"));
-					}
-				}else{
-
-					waitMessage.Append(tryAfterDuration.ToString())
-						.Append(" ");
-
-					if (tryAfterDuration > 1)
-					{
-						waitMessage.Append(Language.T("HINT_GENERIC_WHAIT_SOME_TIME_SECONDS"));
-					}else{
-						waitMessage.Append(Language.T("HINT_GENERIC_WHAIT_SOME_TIME_SECOND"));
-					}
-				}
-				ShowHintMessage(waitMessage.ToString());
+					tryAfterDuration = GetSecondsUntilNextHint();
+					DisplayMessage(BuildWaitMessage(tryAfterDuration), true);
 				}
 			}
 			else
@@ -164,6 +171,51 @@
 			}
 		}
 
+		/// <summary>
+		/// The seconds left, rounded, plus one. Example: waitHintTimer 30.4 gives
+		/// round(89.6) = 90, then 91.
+		/// </summary>
+		int GetSecondsUntilNextHint()
+		{
+			return Mathf.RoundToInt(waitForNextHintDuration - waitHintTimer) + 1;
+		}
+
+		string BuildWaitMessage(int secondsLeft)
+		{
+			waitMessage.Remove(0, waitMessage.Length);
+			waitMessage.Append(Language.T("HINT_GENERIC_WHAIT_SOME_TIME_1"))
+				.Append(" ");
+
+			if (secondsLeft > 60)
+			{
+				// Integer division, so minutes round down: 91 s gives 1 minute and 121 s gives 2.
+				AppendAmount(secondsLeft / 60, "HINT_GENERIC_WHAIT_SOME_TIME_MINUTE", "HINT_GENERIC_WHAIT_SOME_TIME_MINUTES");
+			}else{
+				AppendAmount(secondsLeft, "HINT_GENERIC_WHAIT_SOME_TIME_SECOND", "HINT_GENERIC_WHAIT_SOME_TIME_SECONDS");
+			}
+			return waitMessage.ToString();
+		}
+
+		void AppendAmount(int amount, string singularId, string pluralId)
+		{
+			waitMessage.Append(amount.ToString())
+				.Append(" ")
+				.Append(Language.T(amount > 1 ? pluralId : singularId));
+		}
+
+		/// <summary>
+		/// Replaces only the text, without a new fade-in, so the message does not blink each second.
+		/// </summary>
+		void RefreshWaitMessage()
+		{
+			int secondsLeft = GetSecondsUntilNextHint();
+			if (secondsLeft != tryAfterDuration)
+			{
+				tryAfterDuration = secondsLeft;
+				messageTextMesh.text = BuildWaitMessage(tryAfterDuration);
+			}
+		}
+
 		void WaitforNextHint()
 		{
 			waitHintTimer = 0.0f;
@@ -186,6 +238,15 @@
 				{
 					hintsCount = 0;
 					waitForNextHint = false;
+					// A hint on display stays, only the outdated wait message goes.
+					if (waitMessageShown)
+					{
+						HideHintMessage(messageFadeDuration);
+					}
+				}
+				else if (waitMessageShown)
+				{
+					RefreshWaitMessage();
 				}
 			}
 
